A stiffener row from the berthing impact check carries the required and the actual net section modulus, but it cannot say how the two compare. Every consumer has to do the comparison and write the isOK text itself, and nothing shows which stiffener in a list is closest to or furthest past its limit. Let a row, and a whole list, settle the Yes/No! verdict from the stored moduli on request, report the utilisation, and find the governing stiffener. Rows without usable moduli must keep their isOK text. Result columns, stored data and plain property access must stay as they are.

The row is a passive holder today. Z_act_net returns whatever was set, isOK returns whatever text was stored, and the comments beside both getters say outright that the modulus fields are never compared. The header says the same for the class as a whole: no checks and no derived values. So a row can hold an actual 180 cm^3 against a required 200 cm^3 and still carry "Yes", or no text at all, and nothing in the class can put that right.

The two moduli and the verdict belong together, and the row is the only place that always has all three. Outside it, a results writer already compares Z_act_net with Z_min_net by hand, and the rule check that builds the row stores a blank isOK next to the required modulus. Each further consumer has to repeat both the comparison and the exact spelling of the verdict. The spelling matters, because the comment over the _isOK field says the colours apply only to the strings Yes and No!, so a plain "No" loses its red without any error.

The obvious shortcut is to make the isOK getter compute the text. I reject that because the property has a setter that callers use, and a stored value that does not come back when read would break them. Recomputing inside the modulus setters is no better: the result would depend on the order in which the values are assigned, and a text set on purpose could be overwritten. An explicit call avoids both problems. Nothing changes until somebody asks for it.

The next question is whether the utilisation should be a property. The comment over the metadata methods says that methods are left out when the type's properties are enumerated. From that I infer that result columns are built by walking the properties, so a new one would probably appear as an extra column in tables and written files. A method called GetUtilisation gives the number without touching that layout. For the same reason I add no instance field. The ratio is worked out on each call, and the only new members that hold data are two constants, which are not part of a serialized row.

The ratio is required over actual, so above 1 means overloaded, which is the usual reading of a utilisation. For 180 cm^3 actual against 200 cm^3 required, GetUtilisation gives 200 / 180, about 1.11, and EvaluateIsOK stores "No!". Under the present code that same row simply keeps whatever isOK it was given. With 250 cm^3 actual against the same 200 cm^3 the ratio is 0.8 and the verdict becomes "Yes".

Equality needs a decision, and the existing comparison outside the class settles it: it tests for the actual value being strictly less than the required one. I use the same strict test, so 200 against 200 passes with a ratio of exactly 1. The verdict compares the moduli directly rather than checking the ratio against 1. The division adds a rounding step that the verdict does not need, and the direct form is easier to hold against the outside check.

The more delicate case is a row that is only half filled. Doubles start at 0, so an untouched row has both moduli at 0, and a bare strict comparison would find that 0 is not less than 0 and call it "Yes". That is a dangerous answer for a stiffener nobody has checked. A row with the required value set and the actual one still at 0 would come out as "No!", which looks like a failed stiffener when it is probably just an unfinished one.

So both methods first ask whether the moduli are usable: the actual one must be above 0 and the required one must not be negative. The conditions are written positively, so a NaN in either field also fails them without a separate test. When they fail, GetUtilisation returns NaN, and EvaluateIsOK returns false and leaves the stored text alone. I prefer that to writing a third text, since the field may already hold something the caller put there deliberately. The outside comparison does treat an actual 0 against a positive requirement as a failure; that code is not affected, but anyone moving it over to the new call has to know about the difference.

A required modulus of 0 together with a real actual one remains valid. It means the impact demands nothing of that stiffener, the utilisation is 0, and "Yes" is right. Only a negative requirement is refused, because it has no physical meaning and would otherwise give a negative ratio.

On the list side, the same operation over all rows is the natural companion. The list version of EvaluateIsOK returns how many rows received a verdict, so a caller can compare that with Count and see whether any were skipped. For three rows of 180 against 200, 250 against 200 and 0 against 200, it returns 2, and the third row keeps its text. Returning the number of failures instead would hide the skipped rows, which is the very thing a caller should notice.

GetGoverningRow then picks the row with the highest utilisation. It starts from -1, below any ratio a usable row can give, so a list in which every requirement is 0 still yields a row. NaN never compares as greater, so unusable rows drop out without a special case. On a tie the first row in list order wins, because only a strictly higher value replaces the current one. In the example above the result is the 180 cm^3 row. An empty list, or one with no usable rows, gives null. The method does not need EvaluateIsOK to have run first, and it writes nothing.

A list of a reference type can hold null entries, so both loops step over them rather than let one empty slot spoil the whole pass. Neither loop takes the lock that guards adding. These are calls for after the list has been filled, much like ToObjectArray, and I say so in the comments. If rows are added from other threads while the loop runs, the enumeration can throw, and taking the lock in these two methods alone would suggest a protection that a plain Add does not respect.

Some comments become false and have to move with the code. The header's claim about derived values should now be limited to the properties, with a sentence on the new calls. The note in the Z_act_net getter keeps its 180 against 200 example but has to say that isOK stays untouched until EvaluateIsOK is called. The note in the isOK getter must no longer claim that the text is never derived from the moduli. The getters and setters themselves do not change.

A test should pin the verdict just below, at and above the limit, with 199, 200 and 201 against 200 giving "No!", "Yes" and "Yes". It should check that a fresh row returns false and keeps a previously set isOK, that a NaN modulus behaves the same way, and that a zero requirement passes with utilisation 0. For the list it should cover the count with a skipped row and a null entry, the tie going to the first row, and null from an empty list. One more check is worth having: the set of public properties on the row is unchanged, since the columns probably depend on it.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of stiffener results from a berthing impact check, plus a list type that collects
  * such rows. Each public property reads and writes one private field with no checks or derived
- * values. Metadata attributes on each property give its name, type, column type, decimals,
+ * values. Separate methods work out the utilisation and the isOK verdict from the two section
+ * moduli, for one row or a whole list, and only when they are called.
+ * Metadata attributes on each property give its name, type, column type, decimals,
  * visibility and description. Unlike the plate row, a stiffener row keeps a single y/z point and
  * adds span, force, moment and section modulus values. The list casts entries between plain object
  * collections and typed rows, and offers an add method that takes a private lock.
@@ -68,6 +70,14 @@
  /// </summary>
  private string _isOK ;
 
+ /// <summary>
+ /// The two texts EvaluateIsOK stores. They must match the CustomFormat on isOK, exclamation mark
+ /// included, or the colours are lost. Constants are not part of a serialized row.
+ /// </summary>
+ private const string IsOKYes = "Yes";
+
+ private const string IsOKNo = "No!";
+
 /// <summary>
 /// Never reassigned in this class after its initializer, so IsMetaDataClass returns false for rows
 /// built here.
@@ -262,8 +272,8 @@
 
 public  double Z_act_net  
 { 
- // Nothing here compares this with Z_min_net. For example, an actual 180 cm^3 against a required
- // 200 cm^3 sits beside whatever isOK the caller stored.
+ // Setting this does not touch isOK. For example, an actual 180 cm^3 against a required 200 cm^3
+ // sits beside whatever isOK the caller stored until EvaluateIsOK is called.
  get{return _Z_act_net;} 
  set{_Z_act_net = value;}
 }
@@ -276,12 +286,53 @@
 
 public  string isOK  
 { 
- // Returns the stored text; it is never derived from the modulus fields.
+ // Returns the stored text; reading it never compares the modulus fields. EvaluateIsOK does that
+ // and stores its verdict here.
  get{return _isOK;} 
  set{_isOK = value;}
 }
 
 
+#endregion
+
+#region Evaluation
+    /// <summary>
+    /// Required over actual net section modulus, so 200 cm^3 against an actual 180 cm^3 gives about
+    /// 1.11. Returns NaN while the moduli are not usable. This is a method so that it does not show
+    /// up among the type's properties.
+    /// </summary>
+    public double GetUtilisation()
+    {
+        if (!HasUsableModuli())
+        {
+            return double.NaN;
+        }
+        return _Z_min_net / _Z_act_net;
+    }
+
+    /// <summary>
+    /// Stores Yes or No! in isOK by comparing the two moduli and returns true. While the moduli are
+    /// not usable it returns false and leaves isOK as it is.
+    /// </summary>
+    public bool EvaluateIsOK()
+    {
+        if (!HasUsableModuli())
+        {
+            return false;
+        }
+        // Equal moduli pass.
+        _isOK = _Z_act_net < _Z_min_net ? IsOKNo : IsOKYes;
+        return true;
+    }
+
+    /// <summary>
+    /// An actual modulus of 0 means it was never set. A required modulus of 0 is valid. NaN in
+    /// either field fails these comparisons.
+    /// </summary>
+    private bool HasUsableModuli()
+    {
+        return _Z_act_net > 0 && _Z_min_net >= 0;
+    }
 #endregion
 
 #region MetaData
@@ -380,6 +431,51 @@
     {
         return ToObjectArray(this);
     }
+
+    /// <summary>
+    /// Evaluates isOK on every row and returns how many rows got a verdict. A result below Count
+    /// means some rows were null or had no usable moduli. Takes no lock, so call it once the list is
+    /// filled.
+    /// </summary>
+    public int EvaluateIsOK()
+    {
+        int evaluated = 0;
+        foreach (StiffenerBerthingImpactResult row in this)
+        {
+            if (row != null && row.EvaluateIsOK())
+            {
+                ++evaluated;
+            }
+        }
+        return evaluated;
+    }
+
+    /// <summary>
+    /// Returns the row with the highest utilisation, the first one on a tie, or null if no row has
+    /// usable moduli. Changes no row. Takes no lock, so call it once the list is filled.
+    /// </summary>
+    public StiffenerBerthingImpactResult GetGoverningRow()
+    {
+        StiffenerBerthingImpactResult governing = null;
+        // Below any utilisation a usable row can have.
+        double highest = -1;
+        foreach (StiffenerBerthingImpactResult row in this)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+            // NaN is never greater, so rows without usable moduli are passed over here.
+            double utilisation = row.GetUtilisation();
+            if (utilisation > highest)
+            {
+                highest = utilisation;
+                governing = row;
+            }
+        }
+        return governing;
+    }
+
     /// <summary>
     /// Created per list instance, so AddLocked on one list never waits on another list's lock.
     /// </summary>
